Several enums in the protocol definitions (device state, master state, master mode, operation mode and OD request type) get their numeric values only from member order. These numbers probably travel to and from the interface hardware, and the IQOperMode comment admits that inserting a member silently shifts every later value. That makes a harmless-looking reorder or insertion a wire-compatibility break. Every member's number should be stated outright, with today's values kept exactly. Separately, SendEvent is filed among the 0x2x master commands even though its value is 0x34. It should be listed in value order.

This file is the vocabulary of the IQ protocol. IQCommand already spells out a hex value for every command, but the other enums do not. IQDevState, IQMstState, IQMstMode and IQODReqType have no explicit values at all. IQOperMode leaves Boot, IOLMaster, IOLDevice and IOLMonitor implicit and pins only DirectMode to 0xfd. The doc comment on Boot states the consequence itself: the four members take 0 to 3 implicitly, so inserting a member shifts every later value.

That is the weakness I want to close. These enums are almost certainly cast to and from bytes in status and mode frames. IQMstMode goes with SetOperMode, the two state enums go with GetMstStatus and GetDevStatus, and IQODReqType probably rides in OD request payloads. A value that depends on source order is one an editor can change without meaning to. Suppose someone adds a "Fault" state between Startup and Preoperate in IQDevState. Today that moves Preoperate from 3 to 4 and Operate from 4 to 5. Nothing fails to compile, and the host and the device firmware quietly disagree about what a status byte means. The comment on IQOperMode turns the hazard into documentation rather than removing it.

The fix is to write down the number each member has today. Assigning values explicitly does not change the compiled values, so every existing cast, comparison and switch behaves as before. IQCommunication compares req.Type against IQODReqType.WriteErr and ReadErr. Those stay 1 and 3 and the check keeps matching the same requests. The interface stand-in switches on IQCommand.GetEvent, which keeps 0x28.

I considered changing the underlying type to byte, since the values clearly fit in a byte. That alters what the enum is, though. Casts to int stay legal, but reflection, serialization and anything that stores the enum as an int would see a different type. It is not needed to remove the ordering hazard, so I leave the underlying type alone.

The values follow from the present order. IQDevState gets Inactive 0, SIO 1, Startup 2, Preoperate 3, Operate 4. IQMstState gets Inactive 0, DO 1, DI 2, CheckFault 3, Preoperate 4, Operate 5. IQMstMode gets Inactive 0, DO 1, DI 2, Auto 3, Preoperate 4, Operate 5. IQODReqType gets Write 0, WriteErr 1, Read 2, ReadErr 3. IQOperMode gets Boot 0, IOLMaster 1, IOLDevice 2, IOLMonitor 3, with DirectMode unchanged at 0xfd. Take an incoming master status byte of 3 as an example. Today it maps to IQMstState.CheckFault because CheckFault is the fourth member. Afterwards it maps to CheckFault because CheckFault = 3 says so. The result is identical; only the reason becomes robust.

IQMstState and IQMstMode line up member for member except at index 3, where one has CheckFault and the other Auto. With explicit values that correspondence is visible at a glance. Anyone adding a member to either enum has to pick a number deliberately instead of inheriting one.

IQODReqType is currently written on a single line, "Write, WriteErr, Read, ReadErr". With a value on each member it reads better as one member per line, matching the other enums in the file. The order stays the same, so nothing that walks the enum's members changes order.

The IQOperMode comments need rewriting because they become false. The Boot comment warns that inserting a member shifts later values, and that will no longer be true. The DirectMode comment singles it out as the only pinned member, which will also be wrong once all members are pinned. I replace both with a single note that every member has an explicit value. On the other enums I add a short remarks block saying the values are explicit so that inserting or reordering members cannot change them. That tells the next editor why the numbers are there.

The second part is SendEvent. It sits between GetEvent (0x28) and GetDevStatus (0x31) with a comment apologising that it lives in the 0x3x device range. Anyone reading the list to find a free code, or to check which device commands exist, scans 0x31, 0x32, 0x33 and jumps to 0x35. They could easily conclude 0x34 is unused. I move the member to sit after GetODReq (0x33) and before AddISDU (0x35), and rewrite its comment to say where it belongs. Moving an enum member with an explicit value does not change its value. It does change the order reflection returns members in. Nothing in the program probably depends on the member order of IQCommand, since the values are not contiguous anyway. This is worth a glance at any Enum.GetValues use, but I expect none. The two stray blank lines that separated the master and device blocks collapse to one.

I leave untouched the ODWriteRsp comment about response codes sitting next to request codes, and the ReadDM note that 0xfd is WriteDM with the top bit set. Both remain accurate.

A test should pin the numeric value of every member of the five non-command enums. Asserting for instance (int)IQDevState.Operate == 4, (int)IQMstState.CheckFault == 3, (int)IQMstMode.Auto == 3, (int)IQOperMode.IOLMonitor == 3, (int)IQOperMode.DirectMode == 0xfd and (int)IQODReqType.ReadErr == 3 would catch any future renumbering. For the commands, a test that (int)IQCommand.SendEvent == 0x34 confirms the move left the value alone. A round-trip check that casting each value from 0 to the member count minus one yields a defined member would also catch gaps introduced later.

@@ -22,16 +22,15 @@
         ODReadReq = 0x26,
         ODReadRsp = 0x27,
         GetEvent = 0x28,
-        /// <summary>
-        /// SendEvent is listed with the master commands though its value lies in the 0x3x range
-        /// with the device commands.
-        /// </summary>
-        SendEvent = 0x34,
-
 
         GetDevStatus = 0x31,
         SetPDIn = 0x32,
         GetODReq = 0x33,
+        /// <summary>
+        /// SendEvent belongs to the device commands in the 0x3x range and sits in value order
+        /// between GetODReq and AddISDU.
+        /// </summary>
+        SendEvent = 0x34,
 
         AddISDU = 0x35,
         RemoveISDU = 0x36,
@@ -52,39 +51,48 @@
     /// <summary>
     /// The state of an IOL Device
     /// </summary>
+    /// <remarks>
+    /// Values are explicit so that inserting or reordering members cannot change them.
+    /// </remarks>
     public enum IQDevState
     {
-        Inactive,
-        SIO,
-        Startup,
-        Preoperate,
-        Operate
+        Inactive = 0,
+        SIO = 1,
+        Startup = 2,
+        Preoperate = 3,
+        Operate = 4
     }
 
     /// <summary>
     /// The state of an IOL Master
     /// </summary>
+    /// <remarks>
+    /// Values are explicit so that inserting or reordering members cannot change them.
+    /// </remarks>
     public enum IQMstState
     {
-        Inactive,
-        DO,
-        DI,
-        CheckFault,
-        Preoperate,
-        Operate
+        Inactive = 0,
+        DO = 1,
+        DI = 2,
+        CheckFault = 3,
+        Preoperate = 4,
+        Operate = 5
     }
 
     /// <summary>
     /// Determines the mode of an IOL master
     /// </summary>
+    /// <remarks>
+    /// Values are explicit so that inserting or reordering members cannot change them.
+    /// </remarks>
     public enum IQMstMode
     { 
-        Inactive,
-        DO,
-        DI,
-        Auto,
-        Preoperate,
-        Operate
+        Inactive = 0,
+        DO = 1,
+        DI = 2,
+        Auto = 3,
+        Preoperate = 4,
+        Operate = 5
     }
     /// <summary>
     /// Overall Device Mode
@@ -92,25 +100,27 @@
     public enum IQOperMode
     {
         /// <summary>
-        /// Boot through IOLMonitor take 0 to 3 implicitly, so inserting a member shifts every later
-        /// value.
+        /// Every member carries an explicit value, so inserting or reordering members shifts nothing.
         /// </summary>
-        Boot,
-        IOLMaster,
-        IOLDevice,
-        IOLMonitor,
-        /// <summary>
-        /// DirectMode has an explicit value, so it keeps it even if the members above change.
-        /// </summary>
+        Boot = 0,
+        IOLMaster = 1,
+        IOLDevice = 2,
+        IOLMonitor = 3,
         DirectMode = 0xfd
     }
 
     /// <summary>
     /// Types of Request Service calls to the device
     /// </summary>
+    /// <remarks>
+    /// Values are explicit so that inserting or reordering members cannot change them.
+    /// </remarks>
     public enum IQODReqType
     {
-        Write, WriteErr, Read, ReadErr
+        Write = 0,
+        WriteErr = 1,
+        Read = 2,
+        ReadErr = 3
     }
 
 }
